A Csv holding exactly one empty field writes itself as an empty string, and an empty string parses back to no fields at all. One empty field and no fields produce the same text, so that value cannot survive a round trip. The text should always parse back to the fields it came from.

ToString joins the quoted fields with commas, and Quote wraps a field in quotes only when it contains a comma, a quote or a line break. An empty field therefore comes out as nothing. With several fields that does no harm, because the commas keep the count: two empty fields give ",", which parses back into two empty fields. A single empty field gives "", though. The string constructor treats an empty text as no fields, so new Csv(new[] { "" }).ToString() fed back into new Csv(...) yields zero fields instead of one. An empty Csv also writes "", so the two cases cannot be told apart.

The parser already accepts a quoted empty field. On the text "" (two quote characters) the first quote switches quoting on. The second quote has nothing after it, so it switches quoting off instead of being read as a doubled quote. The loop then adds one empty field. The fix therefore belongs on the writing side. ToString should emit two quotes when the only field is empty. I don't want to change Quote to always quote empty fields: that would turn the existing ",x" into "\"\",x" and change the text of every multi-field line that has an empty field. Those forms already round-trip, and they may be stored in the database. I also won't touch Parse's rule that an empty text means no fields, because callers rely on an empty tag box giving nothing.

Only the exact case of one field of length zero changes. An empty Csv still writes "". The example with a trailing empty field, "plain",…,"", still ends in a bare comma and parses as before. Old stored text that is empty still reads as no fields. Callers that build tags from user input trim and drop empty entries first, so they probably never reach this case. A test should pin new Csv(new[] { "" }) to the text "\"\"" and check that parsing it gives exactly one empty field, while new Csv() still gives "".

I also extend the class summary so it states the round-trip promise and this one special spelling.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One line of comma-separated values. A field in double quotes may hold commas, line breaks
-    /// and doubled quotes; fields are not trimmed. ToString gives the CSV text.
+    /// and doubled quotes; fields are not trimmed. ToString gives the CSV text, which parses back
+    /// to the same fields; a lone empty field is written as two quotes so it is not lost.
     /// </summary>
     public class Csv : IEnumerable<string>
     {
@@ -51,6 +52,13 @@
 
         public override string ToString()
         {
+            // A lone empty field would otherwise come out as an empty line, which parses back to
+            // no fields at all; quoting it keeps one empty field distinct from none.
+            if (_fields.Count == 1 && _fields[0].Length == 0)
+            {
+                return "\"\"";
+            }
+
             return string.Join(",", _fields.Select(Quote));
         }
 
